The per-command statistics that a pipe session logs only say how often each command ran. A command that fails every time looks exactly like one that always works, and nothing shows which commands are slow, so the table is of little help when a client complains about a sluggish or failing service. For each command, the table should also give the number of failed executions, the average time and the longest time. Each line should still begin with the command code and the count as it does now. Replies sent to clients must not change.

The session keeps one number per command code. `_commandStats` maps an int to an int, and `UpdateStats` sets it to 1 the first time a code is seen and adds 1 after that. The table line prints the code, a tab and that number. That answers how often a command came in, but says nothing about how it went.

The missing information is lost in two places. `ExecuteInternal` returns void and catches every exception from a handler, logs a warning and sends an error reply. By the time control is back in the loop, a failed command and a good one look the same, and `UpdateStats(hdr.Command)` is called for both. Nothing in that stretch of the loop reads a clock either, so the duration of a command is never known.

For the outcome, the smallest honest signal is a return value: true at the end of the try block, false after `SendError` in the catch. The alternative is to bump a failure counter inside the catch, but the counts belong to the loop, as the field's comment says, and splitting the bookkeeping over two methods would let the total and the failure count drift apart. With a result coming back, `UpdateStats` stays the only place that touches the table.

The impersonated path needs some care. There the call goes through `RunAsClient` with a `PipeStreamImpersonationWorker`, whose delegate returns nothing, so the result has to travel through a captured local. I declare `succeeded` before the branch, start it at false, and assign it in the lambda and in the direct call alike. The server creates its sessions with `impersonate: false`, so the direct call is the path used there, but both have to report the same way.

For the time, I start a `Stopwatch` just before the branch and read `Elapsed` in the call to `UpdateStats`. That spans everything from a fully received request to a written reply: resolving the user name, the handler, and sending the answer. Timing only the handler would be narrower, but a command with a huge response that takes long to write is also slow from the client's side, and I want that to show. Waiting for the next request is outside the span, so an idle client does not inflate the figures. The doc comment on `UpdateStats` should say what the time covers, since the number is otherwise easy to misread.

The table's value type becomes a small private class with four fields: the count, the failures, the total time and the longest time. Parallel dictionaries would work, but they would need the same first-occurrence check several times over. A reference type also means the entry can be updated in place after one lookup. I keep the total rather than a running average, because dividing at print time is simpler and does not accumulate rounding. The divisor is never zero, since an entry is only created on the way to incrementing its count.

Take command 7 arriving four times, taking 10, 20, 30 and 400 ms, with the last one failing. Today its line ends with just 4. With the new figures it reads 4, failed: 1, average: 115.0 ms, longest: 400.0 ms. Command 3 arriving once, succeeding in 0.4 ms, prints 1 today and then prints 1, failed: 0, average: 0.4 ms, longest: 0.4 ms. The second case is why I want one decimal place: in whole milliseconds many quick commands would show as zero.

The count stays first and the format string of the line stays as it is, so anyone searching the log for the code and the count still finds them; only the tail is new. I build that tail with `String.Format` and pass it as the second argument, which keeps the logger call in the shape it already has. The invariant culture keeps the decimal separator the same on every machine, so a figure like 0.4 does not turn into 0,4 in one log and not in another.

Some cases stay as they are. If `SendError` itself throws because the pipe is gone, the exception leaves `ExecuteInternal`, the call to `UpdateStats` is skipped, and that command is not counted, just as today. A handler that succeeds but whose response cannot be written lands in the catch, so it counts as failed if the error reply still gets through. That seems right, because the client did not receive its answer. The replies themselves are sent by the same calls with the same arguments.

A test should drive one session with a handler that succeeds for some requests and throws for others, then check the last table line for the code: total count, failed count, and a longest time no smaller than the average. It should cover a session with impersonation on as well, since a result lost in the lambda would quietly mark every command as failed. A request with no `ExecuteCommand` subscriber should also count as a failure.

@@ -43,9 +43,19 @@
 		/// </summary>
 		private readonly string _identity = Guid.NewGuid().ToString();
 		/// <summary>
-		/// Counts per command code, updated only from the Run loop.
-		/// </summary>
-		private readonly Dictionary<int, int> _commandStats = new Dictionary<int, int>();
+		/// Figures per command code, updated only from the Run loop.
+		/// </summary>
+		private readonly Dictionary<int, CommandStats> _commandStats = new Dictionary<int, CommandStats>();
+		/// <summary>
+		/// Figures gathered for one command code over the life of the session.
+		/// </summary>
+		private sealed class CommandStats
+		{
+			public int Executed;
+			public int Failed;
+			public TimeSpan TotalTime;
+			public TimeSpan LongestTime;
+		}
 		/// <summary>
 		/// When true, handlers run under the pipe client's Windows identity.
 		/// </summary>
@@ -87,16 +97,28 @@
 		/// Update command stats info
 		/// </summary>
 		/// <param name="commandIndex"></param>
-		private void UpdateStats(int commandIndex)
-		{
-			// The first occurrence of a command sets its count to 1, and later ones add 1.
-			if (!_commandStats.ContainsKey(commandIndex))
-			{
-				_commandStats[commandIndex] = 1;
-			}
-			else
-			{
-				_commandStats[commandIndex] = _commandStats[commandIndex] + 1;
+		/// <param name="elapsed">time from the fully received request to the written reply</param>
+		/// <param name="succeeded">false if the client got an error reply</param>
+		private void UpdateStats(int commandIndex, TimeSpan elapsed, bool succeeded)
+		{
+			// The first occurrence of a command creates its entry, and later ones add to it.
+			CommandStats stats;
+			if (!_commandStats.TryGetValue(commandIndex, out stats))
+			{
+				stats = new CommandStats();
+				_commandStats[commandIndex] = stats;
+			}
+
+			stats.Executed++;
+			if (!succeeded)
+			{
+				stats.Failed++;
+			}
+
+			stats.TotalTime += elapsed;
+			if (elapsed > stats.LongestTime)
+			{
+				stats.LongestTime = elapsed;
 			}
 
 			_commandsExecuted++;
@@ -107,7 +129,14 @@
 				_log.Debug("STUB: commands executed in total on this thread: {0}, detailed stats following...", _commandsExecuted);
 				foreach (var item in _commandStats)
 				{
-					_log.Debug("STUB: command {0}\t: {1}", item.Key, item.Value);
+					var figures = String.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"{0}, failed: {1}, average: {2:F1} ms, longest: {3:F1} ms",
+						item.Value.Executed,
+						item.Value.Failed,
+						item.Value.TotalTime.TotalMilliseconds / item.Value.Executed,
+						item.Value.LongestTime.TotalMilliseconds);
+					_log.Debug("STUB: command {0}\t: {1}", item.Key, figures);
 				}
 			}
 		}
@@ -182,18 +211,20 @@
 					{
 						_log.Debug("STUB: executing...");
 					}
+					var succeeded = false;
+					var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 					// RunAsClient runs the handler under the client's Windows identity.
 					if (_impersonate)
 					{
-						_pipeStream.RunAsClient(new PipeStreamImpersonationWorker(() => ExecuteInternal(hdr, messageBytes)));
+						_pipeStream.RunAsClient(new PipeStreamImpersonationWorker(() => succeeded = ExecuteInternal(hdr, messageBytes)));
 					}
 					else
 					{
-						ExecuteInternal(hdr, messageBytes);
+						succeeded = ExecuteInternal(hdr, messageBytes);
 					}
 					// Counted after the reply has been written, error replies included, because
-					// ExecuteInternal catches handler failures.
-					UpdateStats(hdr.Command);
+					// ExecuteInternal catches handler failures and reports them as false.
+					UpdateStats(hdr.Command, stopwatch.Elapsed, succeeded);
 				}
 			}
 			catch (EndOfStreamException)
@@ -467,7 +498,8 @@
 		/// Any failure, including having no ExecuteCommand subscriber, goes back to the client as
 		/// an error reply and does not end the session.
 		/// </summary>
-		private void ExecuteInternal(MessageHeader hdr, byte[] messageData)
+		/// <returns>true if the response was sent, false if an error reply was sent instead</returns>
+		private bool ExecuteInternal(MessageHeader hdr, byte[] messageData)
 		{
 			try
 			{
@@ -490,11 +522,13 @@
 					throw new InvalidOperationException("Command wasn't processed by the client (client didn't subscribe for the command callback)");
 				}
 				_log.Debug("STUB: command executed");
+				return true;
 			}
 			catch (Exception ex)
 			{
 				_log.Warn("STUB: error executing command, caller will be notified with the exception", ex);
 				SendError(hdr, ex);
+				return false;
 			}
 		}
 		#endregion
